The by-week approval entity hands an approver's code a flat list of entries and nothing more. Anyone who wants the time for a day, the time for a task, or the hours a task or assignment still has left must do the sums again. That is easy to get wrong, because the task hours come with every entry.

Let the entity and its entries answer these questions themselves. Day figures should combine regular and overtime. Task figures should keep them apart and ignore request entries. Overruns should show as negative. Existing members and serialized data must stay unchanged.

The entity is a thin wrapper today. It copies the items it is given into a list and exposes that list through `TimeApprovalByWeek`, with no way to ask about the week as a whole. An entry is just as passive: it stores `RegularTime` and `OvertimeTime` separately, and the task and assignment hours as separate decimals, with nothing that relates one to another.

An approver's questions are mostly about sums. How much was worked on Monday, how much went to this task, and does the task still have room in its plan? Every consumer has to derive those answers from the raw rows, and two consumers can easily derive them differently.

The trap is in the task hours. They sit on the entry, so two entries for one task both carry the task's figures. `RegularTime` has to be summed over the rows, while `TaskUnapprovedSubmittedHours` must not be. Nothing in the member names warns about this, so the rule belongs next to the data, in one place.

I start with the entry. `GetTotalTime` adds regular and overtime. `GetTaskRemainingHours` subtracts approved, unapproved entered and unapproved submitted hours from the planned hours, and `GetTaskAssignmentRemainingHours` does the same with the assignment figures. I do not clamp at zero, because an overrun is exactly what an approver needs to notice. This arithmetic assumes that entered and submitted hours do not overlap. The names suggest so, and it is probably true, but it should be checked against the stored procedure that fills them.

I make all of these methods and not get-only properties. The weekly repository reads rows into this DTO with a generic query call and returns the entity built from them, and the classes probably go on to a client in serialized form. A new readable property would then appear in that output. A method adds nothing to it, and it cannot be mistaken for a column to be mapped. The header comment says so, otherwise someone may later tidy the methods into properties.

On the entity, `GetTimeByDate` groups on `TimeDate.Date` and sums the entry totals. I use the date part because `TimeDate` is a full `DateTime`, and two entries at different times of one day must land on the same key. The result goes into a `SortedDictionary`, so enumeration runs from the earliest date whatever order the rows arrive in. Days without entries are absent. The entity does not know the start and end of the requested range, so it cannot honestly invent zero rows.

`GetTaskTotals` returns one object per task, and for that I need a small type, `TimeApprovalTaskTotalDTO`. It keeps regular and overtime apart, as the entry does, since overtime on a task is something an approver may judge separately. The name and the remaining hours come from the first entry of each group, which is how the repeated task figures get counted only once. If rows for one task ever disagreed, the first would win, but they probably describe the same task at the same moment.

The header says an entry is against a task or a request. A request entry should therefore have an empty `TaskId`, since a `Guid` that is never set stays `Guid.Empty`. Without a filter, all request entries would merge into one nameless pseudo-task, so I leave them out of the task totals. They still count in the day figures, because the time was worked on that date regardless.

Take three entries. Monday has 8 regular and 1.5 overtime on a task, Tuesday has 6 regular on the same task, and Monday also has 2 regular on a request. Both task rows carry 40 planned, 30 approved, 4 entered and 8 submitted hours. At present the caller gets three rows and has to know all the rules above; working out the remainder per row and adding it up gives -4, which is wrong. With the new methods, `GetTimeByDate` gives 11.5 for Monday and 6 for Tuesday, and `GetTaskTotals` gives a single total with 14 regular, 1.5 overtime and -2 remaining.

I considered computing the totals once in the constructor, but that does not fit. The list stays open to changes in its contents after construction, so stored figures would go stale as soon as someone added or removed an entry. Working them out on each call is cheap for a week of rows and always matches the list. An empty list simply gives an empty dictionary and an empty list of totals.

I also leave assignment hours out of the task totals. An assignment probably belongs to one resource, and a task might be shared by several, so a single assignment figure per task could mislead. Similarly, the totals cover entries of every status. `TimeStatus` is a plain string, and I do not want to build a rule on values that I would have to guess, so the comments should make clear that nothing is filtered by status.

Tests should pin down the example above, especially that the remaining hours are not multiplied by the number of rows. They should also cover two times on one date sharing a key, dates coming back in order from unordered input, a request entry counting for its day but for no task, and a total that changes after an entry is added to the list. A check that the serialized entity has the same members as before would protect the choice of methods. The system needs no other adjustment: the constructors and the existing property keep their signatures, so code that builds or reads the entity compiles as it does now.

@@ -3,12 +3,15 @@
  * one date against a task or request, with regular and overtime amounts, a status and
  * descriptions. It also holds flags for access and deletion and hour totals for its task and task
  * assignment. TimeApprovalByWeekEntity wraps a list of them; its setter is private, so a
- * constructor creates the list once and callers change only its contents.
+ * constructor creates the list once and callers change only its contents. Totals per date and per
+ * task are worked out from those contents on every call, whatever the status of the entries. All
+ * derived figures are methods, not properties, so that serialized data keeps its shape.
  */
 #region Albezo 
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -32,6 +35,14 @@
         public decimal RegularTime { get; set; }
 
         public decimal OvertimeTime { get; set; }
+
+        /// <summary>
+        /// Regular and overtime amounts of this entry together.
+        /// </summary>
+        public decimal GetTotalTime()
+        {
+            return RegularTime + OvertimeTime;
+        }
 
         public string TaskName { get; set; }
 
@@ -79,6 +90,16 @@
 
         public decimal TaskUnapprovedSubmittedHours { get; set; }
 
+        /// <summary>
+        /// Planned task hours not yet taken up by approved, entered or submitted time; negative
+        /// when the task is over its plan.
+        /// </summary>
+        public decimal GetTaskRemainingHours()
+        {
+            return TaskPlannedHours - TaskApprovedHours
+                - TaskUnapprovedEnteredHours - TaskUnapprovedSubmittedHours;
+        }
+
         public decimal TaskAssignmentPlannedHours { get; set; }
 
         public decimal TaskAssignmentApprovedHours { get; set; }
@@ -86,6 +107,28 @@
         public decimal TaskAssignmentUnapprovedEnteredHours { get; set; }
 
         public decimal TaskAssignmentUnapprovedSubmittedHours { get; set; }
+
+        /// <summary>
+        /// The same remainder for the task assignment; negative when it is over its plan.
+        /// </summary>
+        public decimal GetTaskAssignmentRemainingHours()
+        {
+            return TaskAssignmentPlannedHours - TaskAssignmentApprovedHours
+                - TaskAssignmentUnapprovedEnteredHours - TaskAssignmentUnapprovedSubmittedHours;
+        }
+    }
+
+    public class TimeApprovalTaskTotalDTO
+    {
+        public Guid TaskId { get; set; }
+
+        public string TaskName { get; set; }
+
+        public decimal RegularTime { get; set; }
+
+        public decimal OvertimeTime { get; set; }
+
+        public decimal RemainingHours { get; set; }
     }
 
     public class TimeApprovalByWeekEntity
@@ -105,5 +148,36 @@
         }
 
         public IList<TimeApprovalByWeekDTO> TimeApprovalByWeek { get; private set; }
+
+        /// <summary>
+        /// Regular plus overtime per calendar date, earliest first; dates without entries are absent.
+        /// </summary>
+        public IDictionary<DateTime, decimal> GetTimeByDate()
+        {
+            var timeByDate = TimeApprovalByWeek
+                .GroupBy(entry => entry.TimeDate.Date)
+                .ToDictionary(day => day.Key, day => day.Sum(entry => entry.GetTotalTime()));
+            return new SortedDictionary<DateTime, decimal>(timeByDate);
+        }
+
+        /// <summary>
+        /// One total per task, in order of first appearance, without the request entries. The task
+        /// hours repeat on every entry of a task, so they are read from its first entry only.
+        /// </summary>
+        public IList<TimeApprovalTaskTotalDTO> GetTaskTotals()
+        {
+            return TimeApprovalByWeek
+                .Where(entry => entry.TaskId != Guid.Empty)
+                .GroupBy(entry => entry.TaskId)
+                .Select(task => new TimeApprovalTaskTotalDTO
+                {
+                    TaskId = task.Key,
+                    TaskName = task.First().TaskName,
+                    RegularTime = task.Sum(entry => entry.RegularTime),
+                    OvertimeTime = task.Sum(entry => entry.OvertimeTime),
+                    RemainingHours = task.First().GetTaskRemainingHours()
+                })
+                .ToList();
+        }
     }
 }
